ResourceInfo.Equals casts its argument to ResourceInfo seven times in one long line, and GetHashCode groups its XOR in a way that suggests RequiresWatermark is treated differently. Both are hard to read and easy to break when a field is added. They should read plainly without changing behaviour.

Right now Equals tests `obj is ResourceInfo` and then repeats `((ResourceInfo)obj)` once for every field it compares. That is seven casts in a single line that runs far past the screen. Adding a field to ResourceInfo means extending that line with yet another cast, and any slip there is hard to spot. GetHashCode XORs six fields inside a parenthesised group and then XORs RequiresWatermark outside it. XOR is associative, so the parentheses change nothing, but they make the watermark flag look like it has a special role.

I want Equals to cast once with `as` into a local `other`. If that yields null, it returns `base.Equals(obj)` exactly as the else branch does today. Otherwise it compares the fields against `other`, one per line. `obj is` followed by a single cast would also remove the duplication. `as` with a null test is the idiom the language provides for a single-cast check, and it keeps the fallback to base.Equals in one obvious spot. ResourceInfo does not overload `==`, so `other == null` is a plain reference check. For GetHashCode I am dropping the redundant grouping and wrapping the XOR chain over two lines. The fields and their order stay the same, so every hash value is identical.

Behaviour has to stay identical. A subclass instance passes both `is` and `as`, so subclass handling does not change. A null or non-ResourceInfo argument still reaches base.Equals, which is a reference check against a different object and returns false. The existing comment about that fallback stays accurate. String fields are still compared with `==`, so null fields still match without throwing. GetHashCode still throws on null strings, and its comment still says so. Tests should pin equality when the string fields are null, inequality for each single-field difference (the existing tests already vary Status to Denied), and false for a foreign type.

For example, two instances with ResourceId "a", Status Available, and every other string null and bool false give true before and after the change. Comparing either one with the string "a" gives false before, through the else branch, and false after, through the `other == null` branch.

@@ -93,17 +93,24 @@
             // Every string field must be non-null before hashing, or this throws
             // NullReferenceException. The XOR of the same fields used by Equals keeps equal
             // objects on equal hashes.
-            return (ResourceId.GetHashCode() ^ Status.GetHashCode() ^ MimeType.GetHashCode() ^ ModifiedDate.GetHashCode() ^ UserId.GetHashCode() ^ PreferredFileName.GetHashCode()) ^ RequiresWatermark.GetHashCode();
+            return ResourceId.GetHashCode() ^ Status.GetHashCode() ^ MimeType.GetHashCode() ^ ModifiedDate.GetHashCode()
+                ^ UserId.GetHashCode() ^ PreferredFileName.GetHashCode() ^ RequiresWatermark.GetHashCode();
         }
         public override bool Equals(object obj)
         {
             // String fields compare with ==, so nulls match here without throwing. Null or any
             // other type falls to base.Equals, a reference check that can never match, so it
             // returns false.
-            if (obj is ResourceInfo)
-                return ResourceId == ((ResourceInfo)obj).ResourceId && Status == ((ResourceInfo)obj).Status && MimeType == ((ResourceInfo)obj).MimeType && ModifiedDate == ((ResourceInfo)obj).ModifiedDate && UserId == ((ResourceInfo)obj).UserId && PreferredFileName == ((ResourceInfo)obj).PreferredFileName && RequiresWatermark == ((ResourceInfo)obj).RequiresWatermark;
-            else
+            ResourceInfo other = obj as ResourceInfo;
+            if (other == null)
                 return base.Equals(obj);
+            return ResourceId == other.ResourceId
+                && Status == other.Status
+                && MimeType == other.MimeType
+                && ModifiedDate == other.ModifiedDate
+                && UserId == other.UserId
+                && PreferredFileName == other.PreferredFileName
+                && RequiresWatermark == other.RequiresWatermark;
         }
     }
 
